A scheduled run can only be set up to happen every single day. Sites that have nothing to process at weekends, or that want the executable to run only on certain days, have no way to say so, and the task starts on those days anyway. We want to be able to choose the days of the week on which the task runs, still at one fixed time with the same six-hour limit. Schedules created without choosing days must keep running daily as they do now. Choosing days but supplying none should be refused with a clear error.

Today Salvar always adds a DailyTrigger with an interval of one day, starting from today's date combined with the hour, minute and second of _horario. Nothing among the stored settings describes which days are wanted, so every schedule fires seven days a week. A user who needs Monday to Friday has to accept two unwanted starts each weekend or adjust the task by hand in Windows. The gap is in both halves of the class: the settings cannot express a choice of days, and the trigger cannot act on one.

The Task Scheduler library already has the right concept, a WeeklyTrigger with a set of days and a week interval. One alternative is to add several DailyTrigger objects with a DaysInterval of seven, each starting on a different date. That would work, but it spreads one schedule over up to five or six triggers, which is harder to read in the Task Scheduler window. Another is to keep the daily trigger and let the executable exit early on unwanted days, but that puts scheduling rules in the wrong program. A single weekly trigger says exactly what is meant.

For the interface I add a second constructor that takes the five existing arguments plus an array of DayOfWeek, and leave the present one with its signature. The window frmAgendamento calls Salvar on an instance it probably builds with the five-argument form, and it should go on compiling and getting a daily task. I take the standard DayOfWeek instead of the library's DaysOfTheWeek so that a caller does not need the scheduler namespace just to name a Monday. Internally I keep the library's flags, since that is what the trigger wants, and the field starts as AllDays so the old constructor needs no change at all.

The conversion relies on the two enumerations having the same order: DayOfWeek numbers Sunday as 0 up to Saturday as 6, and DaysOfTheWeek gives Sunday the lowest bit and each following day the next one. Shifting 1 by the day's number therefore gives the right flag, and combining with a bitwise or makes a repeated day harmless. Monday and Friday become 2 and 32, so 34 in total. All seven days add up to 127, which is AllDays, and that case deliberately takes the daily path, because the two schedules mean the same thing.

Take a horario of 14:30:15 saved on a Wednesday morning, with only Monday and Friday wanted. Under the present lines the start boundary is that Wednesday at 14:30:15, and the task runs that afternoon and every day after it, Saturday and Sunday included. With the new lines the boundary is the same instant, but the weekly trigger holds the flags 34, so the first run is Friday at 14:30:15 and the next one is Monday. With the five-argument constructor the result is still a daily run starting that Wednesday.

An empty or null array needs a decision. Treating it as daily would turn an unticked set of boxes into the busiest schedule possible, and passing zero flags on would probably produce a trigger that never fires or is refused later with an obscure message. I throw an ArgumentException in the constructor, so the mistake surfaces before Salvar is called. The comment about today being the first run also has to change, because with chosen days the boundary is only the earliest moment and the first run falls on a matching day.

Both kinds of trigger share StartBoundary and ExecutionTimeLimit through the Trigger base class, so I set those once after choosing the type, and the six-hour limit cannot drift between them. DailyTrigger receives its interval of 1 through its constructor, so repeating DaysInterval is unnecessary. Tests should pin down that the five-argument form gives a DailyTrigger with an interval of 1, that Monday plus Friday gives a WeeklyTrigger with just those days, that all seven days give the daily form, and that an empty array throws. Checking the triggers means reading back a registered task, so those tests need a Windows machine.

@@ -1,6 +1,7 @@
 /*
- * Registers a recurring Windows scheduled task that runs an executable with arguments once a day
- * at a fixed time. The constructor only stores the settings. Nothing reaches the Task Scheduler
+ * Registers a recurring Windows scheduled task that runs an executable with arguments at a fixed
+ * time, either every day or only on chosen days of the week. The constructors only check and
+ * store the settings. Nothing reaches the Task Scheduler
  * until Salvar builds a task definition from them and registers it under the given name in the
  * root folder.
  */
@@ -20,6 +21,9 @@
         private readonly string _caminhoExecutavel;
         private readonly string _parametros;
 
+        // Every day, unless the constructor that takes the days of the week narrows it.
+        private readonly DaysOfTheWeek _diasSemana = DaysOfTheWeek.AllDays;
+
         public AgendamentoWindows(DateTime horario, string nome, string descricao, string caminhoExecutavel, string parametros)
         {
             _horario = horario;
@@ -27,6 +31,25 @@
             _descricao = descricao;
             _caminhoExecutavel = caminhoExecutavel;
             _parametros = parametros;
+        }
+
+        public AgendamentoWindows(DateTime horario, string nome, string descricao, string caminhoExecutavel, string parametros, DayOfWeek[] diasSemana)
+            : this(horario, nome, descricao, caminhoExecutavel, parametros)
+        {
+            if (diasSemana == null || diasSemana.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um dia da semana.", nameof(diasSemana));
+            }
+
+            // DayOfWeek counts from Sunday = 0, and DaysOfTheWeek has one bit per day in the same
+            // order, so Monday (1) becomes the flag 2.
+            DaysOfTheWeek dias = 0;
+            foreach (DayOfWeek dia in diasSemana)
+            {
+                dias |= (DaysOfTheWeek)(1 << (int)dia);
+            }
+
+            _diasSemana = dias;
         }
 
         public void Salvar()
@@ -38,16 +61,23 @@
                 taskDefinition.RegistrationInfo.Description = _descricao;
 
                 // Only the time of day is taken from _horario and placed on today's date. For
-                // example, a horario of 14:30:15 on any date gives today at 14:30:15 as the first
-                // run.
+                // example, a horario of 14:30:15 on any date gives today at 14:30:15. The first run
+                // falls on the first chosen day from that moment on.
                 DateTime startTime = DateTime.Today.AddHours(_horario.Hour).AddMinutes(_horario.Minute).AddSeconds(_horario.Second);
 
-                taskDefinition.Triggers.Add(new DailyTrigger(1)
+                Trigger trigger;
+                if (_diasSemana == DaysOfTheWeek.AllDays)
                 {
-                    DaysInterval = 1,
-                    StartBoundary = startTime,
-                    ExecutionTimeLimit = TimeSpan.FromHours(6)
-                });
+                    trigger = new DailyTrigger(1);
+                }
+                else
+                {
+                    trigger = new WeeklyTrigger(_diasSemana, 1);
+                }
+
+                trigger.StartBoundary = startTime;
+                trigger.ExecutionTimeLimit = TimeSpan.FromHours(6);
+                taskDefinition.Triggers.Add(trigger);
 
                 // Lets the task start on battery power; the six-hour limit below matches the one
                 // set on the trigger.
